When a radio's link drops after it was connected (cable pulled, radio switched off, network gone), the wrapper reports Disconnected and then stays disconnected for good. Drivers cannot reopen once closed, so a long-running server stays dead until someone calls Connect again by hand.

The radio should come back by itself. After a lost connection has stayed lost for a settable number of seconds (ten by default), a fresh driver should be built, and this should repeat at that interval until the radio answers. An Info message should announce each attempt. Setting the interval to zero or less turns this off. Close must never trigger a reconnect.

Today Connect calls Close, makes a fresh RadioData pair, builds the driver through CreateDriver, sets the connect and login flags on RadioSetState and starts the monitor thread. The monitor polls RadioState.isConnected, raises Connected or Disconnected when the value flips, and raises the dirty items. Once a connected radio drops, the monitor raises Disconnected and then only keeps polling. Nothing builds a new driver. The Connect summary itself says drivers can't reconnect once closed, so a process that calls Connect once and then serves for hours loses the radio for good the first time the link drops. The program's main routine calls radio.Connect() once and radio.Close() at the end, so that is exactly what happens there.

The fix belongs in this class because only this class knows how to build a driver. What needs to happen on a lost connection is most of what Connect does: release the old driver and its port, make a new pair, build a new driver and set the connect and login flags. It must not restart the monitor thread, because the thread doing the work is the monitor itself. I therefore split Connect into two helpers. StartDriver makes the pair, calls CreateDriver, reports a constructor exception as an Error with item "error" and sets the two flags. StopDriver holds the old Close body: the close request, the wait of at most 20 x 100 ms while isConnected stays true, the swallowed Dispose and port errors, forcing isConnected to false, and clearing driver and port. Connect becomes Close, clearing the closing flag, StartDriver, then starting the thread. Close becomes setting the closing flag, StopDriver under a lock, then the same monitor shutdown and Disconnected logic as before.

Another approach would be to call Connect from the monitor thread. That does not work. Connect calls Close, which sets monitoring to false and skips the join because it runs on the monitor thread. Connect then starts a second monitor thread while the first one returns into its loop with monitoring true again, and two threads end up polling the same state. Rebuilding in place on the existing thread avoids that.

The hard part is telling a lost link apart from a drop caused on purpose. Close asks the driver to stop. The driver clears isConnected, and the monitor can see that flip before Close sets monitoring to false. Without a guard, that drop would start the reconnect clock. So Close sets a volatile closing flag before anything else, and Connect clears it. The monitor ignores a drop seen while closing is set, and the due check also refuses while closing is set.

Close and the monitor can also race on the driver field itself. Close might run on another thread just as the monitor is halfway through building a new driver. I add a private lock object. Close holds it while it stops the driver, and the monitor's reconnect holds it while it stops and starts. Inside the lock the reconnect checks closing and monitoring again. If Close has already begun, the reconnect leaves the driver to Close. If Close begins during a rebuild, it waits for the lock and then stops the brand-new driver. A reconnect can hold the lock for at most the two-second wait plus the time StartDriver takes to build the new driver, and that wait ends at once here because isConnected is already false. Close then still joins the thread with its one-second bound. The lock is a plain Monitor and is reentrant, so an Error handler that calls Close from inside StartDriver does not deadlock.

The timing lives in the monitor as a local lostAt value. It is DateTime.MinValue while connected or before the first connection, and the time of the drop otherwise. When wasConnected turns true, lostAt goes back to MinValue. When it turns false outside of Close, lostAt is set to the current UTC time. A check then asks whether the configured seconds have passed. If so it rebuilds and resets lostAt to now, so a radio that is still away gets the next attempt one full interval later rather than on every 50 ms pass. The interval is a public int property backed by a volatile field, because it is read on the monitor thread and can be set from anywhere. I keep it in the object rather than in a new config key so that no saved configuration gains a setting.

Where the check sits in the loop matters. The loop takes one RadioState reference per pass and hands it to RaiseDirty. A rebuild replaces RadioState, so the reconnect check comes after the dirty items of that pass have been raised. Otherwise RaiseDirty would read the old state's lists, while the per-name getters it calls would read the new, empty state.

I only retry after a connection has been seen and then lost. A first Connect that never connects leaves lostAt at MinValue, so that case behaves as it does today. A wrong port at startup is a configuration mistake, and retrying it for ever would hide that. The wait before the first attempt also leaves room for drivers that recover on their own. If isConnected turns true again within the interval, lostAt resets and nothing is rebuilt.

Here is an example with the default of 10 seconds. An ICOM radio is connected and its cable is pulled at t = 0. Today Disconnected is raised, IsConnected stays false, and GetFrequency keeps returning the last value of a dead RadioState for ever. With the new code Disconnected is raised at t = 0. At t = 10 s an Info event with data "Connection lost, reconnecting to ICOM" is raised. The old driver is disposed and its port closed, and a new pair and driver are built with connect set. If the radio answers at t = 12 s, Connected is raised as usual, because the monitor reads the new RadioState on its next pass. If it does not, the next attempt comes at about t = 20 s. With the interval set to 0 the due check is false, and the behaviour matches today's exactly.

What callers can notice is this. A dropped radio now returns without a call to Connect. Each attempt raises an Info event. RadioState and RadioSetState are replaced on each reconnect, just as Connect replaces them. Close now also runs when no driver exists. It still does nothing visible on the first Connect, because there is no thread to join and wasConnected is false. It does close a port that was left behind when a driver constructor threw after its ComPort was created. A rebuild that fails reports its Error as Connect does and leaves driver null until the next attempt. For that reason StopDriver closes the port even when driver is null.

Several comments have to follow. The file header gets a sentence about reconnecting. The RadioState comment now names the reconnect as a second thing that replaces the pair. The port comment says a reconnect closes it too. The Dummy case in CreateDriver refers to StartDriver instead of Connect for the flags it sets. The comment at the end of CreateDriver mentions the failed-reconnect case. The Close summary says it also stops any reconnect.

A test with the dummy driver should pin down the main cases. First, clear isConnected on RadioState with a small interval and check that one Info event is raised after the interval, followed by a new RadioState object. Second, call Close while connected and check that no Info event and no new state appear. Third, set the interval to 0 and check that the state object stays the same. Fourth, check that a driver that never connected is never rebuilt.

@@ -3,7 +3,10 @@
  * config's Type number selects and starts a background monitor thread. The driver reads requests
  * from RadioSetState and writes what it learns into RadioState. The monitor polls RadioState and
  * raises Connected or Disconnected when isConnected flips; when the state is dirty, it copies and
- * clears the dirty lists under the state's lock and raises one event per changed item. The getters
+ * clears the dirty lists under the state's lock and raises one event per changed item. When a
+ * connection is lost and stays lost for ReconnectSeconds, the monitor releases the driver, builds
+ * a fresh one with a fresh RadioData pair and keeps trying at that interval until the radio is back
+ * or Close is called. The getters
  * read RadioState and give "" for unknown names. The setters check their input, write
  * RadioSetState and flag the item dirty. Close asks the driver to stop, then releases the driver,
  * the port and the thread.
@@ -81,7 +84,8 @@
         /// </summary>
         private object driver;
         /// <summary>
-        /// Set only for drivers that CreateDriver gives a ComPort, so that Close can close it.
+        /// Set only for drivers that CreateDriver gives a ComPort, so that Close, or a reconnect,
+        /// can close it.
         /// </summary>
         private ComPort port;
         private Thread monitor;
@@ -91,10 +95,21 @@
         /// </summary>
         private volatile bool monitoring;
         private volatile bool wasConnected;
-
-        /// <summary>
-        /// Connect, or a Dummy driver, replaces this object, so other threads should read it once
-        /// and keep the reference.
+        /// <summary>
+        /// Set by Close before it stops the driver and cleared by Connect, so the monitor does not
+        /// take the drop that Close itself causes for a lost connection.
+        /// </summary>
+        private volatile bool closing;
+        /// <summary>
+        /// Held by Close while it stops the driver and by the monitor while it rebuilds one, so the
+        /// two never work on the same driver at once.
+        /// </summary>
+        private readonly object sync = new object();
+        private volatile int reconnectSeconds = 10;
+
+        /// <summary>
+        /// Connect, an automatic reconnect, or a Dummy driver, replaces this object, so other
+        /// threads should read it once and keep the reference.
         /// </summary>
         public RadioData RadioState { get; set; } = new RadioData();
         public RadioData RadioSetState { get; set; } = new RadioData();
@@ -102,6 +117,17 @@
         public Type RadioType { get { return (Type)config.GetInt("Type"); } }
         public bool IsConnected { get { return RadioState.isConnected; } }
 
+        /// <summary>
+        /// Seconds a lost connection may stay lost before the driver is rebuilt, and between
+        /// further attempts while the radio stays away. Zero or less turns reconnecting off, so a
+        /// lost radio stays disconnected until Connect is called again.
+        /// </summary>
+        public int ReconnectSeconds
+        {
+            get { return reconnectSeconds; }
+            set { reconnectSeconds = value; }
+        }
+
         public Radio(RadioConfig config)
         {
             this.config = config;
@@ -109,19 +135,35 @@
 
         /// <summary>
         /// Builds a new driver (drivers can't reconnect once closed) and asks it to connect.
-        /// Connected is raised once the driver reports the radio connected.
+        /// Connected is raised once the driver reports the radio connected. If the connection is
+        /// later lost, the monitor builds a new driver the same way after ReconnectSeconds.
         /// </summary>
         public bool Connect()
         {
             // Stops any earlier driver and thread before the new pair is made; on the first call
-            // there is no driver, so Close does nothing.
+            // there is no driver or thread, so Close changes nothing.
             Close();
+            closing = false;
+            if (!StartDriver()) return false;
+            monitoring = true;
+            // A background thread does not keep the process alive once Main returns.
+            monitor = new Thread(MonitorThread) { IsBackground = true };
+            monitor.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a fresh RadioData pair, builds the driver for it and asks it to connect. Used by
+        /// Connect and by the monitor when it reconnects; returns false when no driver was built.
+        /// </summary>
+        private bool StartDriver()
+        {
             // A fresh pair is made before the driver, because drivers are constructed with these
             // objects.
             RadioState = new RadioData();
             RadioSetState = new RadioData();
             // An exception from a driver constructor is reported as an Error event with item
-            // "error", and Connect returns false.
+            // "error", and false is returned.
             try { driver = CreateDriver(RadioType); }
             catch (Exception e) { OnItem(Error, "error", e.Message); return false; }
             if (driver == null) return false;
@@ -129,10 +171,6 @@
             RadioSetState.connect = true;
             // the driver logs in once connected (only RCForb has a user)
             RadioSetState.login = RadioState.user != "";
-            monitoring = true;
-            // A background thread does not keep the process alive once Main returns.
-            monitor = new Thread(MonitorThread) { IsBackground = true };
-            monitor.Start();
             return true;
         }
 
@@ -141,7 +179,7 @@
             switch (type)
             {
                 // The dummy brings its own pair, so Radio's properties are pointed at it. The
-                // flags Connect sets afterwards then land on the dummy's RadioSetState.
+                // flags StartDriver sets afterwards then land on the dummy's RadioSetState.
                 case Type.Dummy:
                     Dummy dummy = new Dummy(config);
                     RadioState = dummy.RadioState;
@@ -234,31 +272,22 @@
                 case Type.Acom2000:
                     return new Drivers.Amp.Acom2000(config, RadioState, RadioSetState);
             }
-            // A type with no case is reported and gives null, which makes Connect return false.
+            // A type with no case is reported and gives null, which makes Connect return false, or
+            // leaves a reconnect attempt without a driver until the next attempt.
             OnItem(Error, "error", "No driver for radio type " + type);
             return null;
         }
 
         /// <summary>
-        /// Asks the driver to close, waits up to two seconds for it, then releases it and its port.
+        /// Asks the driver to close, waits up to two seconds for it, then releases it and its port
+        /// and stops the monitor, so no reconnect follows.
         /// </summary>
         public void Close()
         {
-            if (driver == null) return;
-            // Waits at most 20 x 100 ms = 2 s and stops early once the driver clears isConnected.
-            RadioSetState.close = true;
-            for (int i = 0; i < 20 && RadioState.isConnected; i++)
-                Thread.Sleep(100);
-            // Dispose and port errors are swallowed so the rest of the cleanup still runs.
-            if (driver is IDisposable)
-                try { ((IDisposable)driver).Dispose(); } catch (Exception) { }
-            if (port != null)
-                try { port.Close(); } catch (Exception) { }
-            // Forced to false so IsConnected reports disconnected even when the driver did not
-            // clear it in time.
-            RadioState.isConnected = false;
-            driver = null;
-            port = null;
+            // Tells the monitor not to rebuild the driver; the drop that stopping it causes is not
+            // a lost connection.
+            closing = true;
+            lock (sync) StopDriver();
             monitoring = false;
             // The join is bounded to one second and is skipped when Close runs on the monitor
             // thread itself, for example from one of its event handlers.
@@ -270,6 +299,34 @@
             if (wasConnected) { wasConnected = false; Disconnected?.Invoke(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Asks the driver to close, waits up to two seconds for it, then releases it and its port.
+        /// Callers hold sync.
+        /// </summary>
+        private void StopDriver()
+        {
+            if (driver != null)
+            {
+                // Waits at most 20 x 100 ms = 2 s and stops early once the driver clears
+                // isConnected.
+                RadioSetState.close = true;
+                for (int i = 0; i < 20 && RadioState.isConnected; i++)
+                    Thread.Sleep(100);
+                // Dispose and port errors are swallowed so the rest of the cleanup still runs.
+                if (driver is IDisposable)
+                    try { ((IDisposable)driver).Dispose(); } catch (Exception) { }
+            }
+            // The port is closed even without a driver, since a constructor that threw may have
+            // left one open.
+            if (port != null)
+                try { port.Close(); } catch (Exception) { }
+            // Forced to false so IsConnected reports disconnected even when the driver did not
+            // clear it in time.
+            RadioState.isConnected = false;
+            driver = null;
+            port = null;
+        }
+
         public void Dispose()
         {
             Close();
@@ -277,6 +334,9 @@
 
         private void MonitorThread()
         {
+            // When the link was lost and no reconnect has brought it back yet; MinValue while
+            // connected or before the first connection.
+            DateTime lostAt = DateTime.MinValue;
             while (monitoring)
             {
                 // Takes one reference for the whole pass, since Connect can replace RadioState at
@@ -285,6 +345,9 @@
                 if (state.isConnected != wasConnected)
                 {
                     wasConnected = state.isConnected;
+                    // A drop starts the reconnect clock and a connection stops it. A drop while
+                    // Close runs is not counted.
+                    lostAt = wasConnected || closing ? DateTime.MinValue : DateTime.UtcNow;
                     (wasConnected ? Connected : Disconnected)?.Invoke(this, EventArgs.Empty);
                 }
                 // While the state stays dirty the loop runs without pausing; when idle it checks
@@ -293,6 +356,36 @@
                     RaiseDirty(state);
                 else
                     Thread.Sleep(50);
+                // Checked after this pass's dirty items are raised, since a reconnect replaces
+                // RadioState.
+                if (lostAt != DateTime.MinValue && ReconnectDue(lostAt))
+                {
+                    Reconnect();
+                    // The next attempt waits another full interval unless the new driver connects.
+                    lostAt = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private bool ReconnectDue(DateTime lostAt)
+        {
+            int seconds = reconnectSeconds;
+            return seconds > 0 && !closing && (DateTime.UtcNow - lostAt).TotalSeconds >= seconds;
+        }
+
+        /// <summary>
+        /// Runs on the monitor thread: releases the lost driver and builds a new one with a fresh
+        /// RadioData pair. Connected is raised later by the monitor once the new driver connects.
+        /// </summary>
+        private void Reconnect()
+        {
+            OnItem(Info, "info", "Connection lost, reconnecting to " + RadioType);
+            lock (sync)
+            {
+                // Close may have started while the Info handlers ran; it then owns the driver.
+                if (closing || !monitoring) return;
+                StopDriver();
+                StartDriver();
             }
         }
 
